The counters on the player's control strip are easy to miss when they change. The roll and perks numbers simply swap, and every score change runs for the same 0.2 seconds, however large it is. The first score even counts up from -1, and a score set during an earlier run competes with it.

Make changes noticeable: the roll and perks numbers should briefly pulse on a change, and the score on a gain, with bigger score steps running longer. The first values should simply appear. A hidden or destroyed panel must leave no animation running, and hiding must leave the final values in place.

The strip carries three numbers the player cares about: the score, the rolls left and the perks left. Only the score has any animation today. setRollLeft and setPerksLeft assign the label text and nothing more, so a 3 becomes a 2 between two frames, and a player looking at the dice has no cue that the number moved.

The score animation has its own weaknesses. The score field starts at -1 and setScore always tweens from the stored value, so a first score of 0 runs from -1 to 0 and a first score of 10 climbs from -1. A score of -1 means nothing to a player. The comment above the field describes this as the behaviour, but it reads as a side effect of the sentinel and not as something wanted.

The duration is also fixed at 0.2 seconds. A step from 10 to 20 is readable in that time, but a step from 10 to 60 squeezes fifty points into the same interval and looks like a flicker. I want the time to follow the distance, with a floor so that small steps stay as brisk as they are and a ceiling so that a large one does not drag. At 0.02 seconds per point with limits of 0.2 and 0.8, going from 10 to 20 still takes 0.2 seconds, 10 to 35 takes 0.5, and 10 to 60 would be a full second and is held at 0.8.

Then there is overlap. Each setScore call starts a tween and keeps no hold on the previous one. If setScore(20) is followed by setScore(30) within the 0.2 seconds, two tweens write the same score field and the same label, and what shows in a given frame depends on which of them updates last. The new call should stop the old run and carry on from the number on the label. If the label reads 14 at that moment, the new run covers sixteen points in 0.32 seconds, with no jump.

To stop a run I need a way to find it. I could keep a Tween reference in a field, but a stored reference has to be cleared when the tween dies, and that clearing has awkward cases if a kill happens inside a tween callback. DOTween can already find tweens by target, so I tag the score run with the panel through SetTarget and stop it with DOTween.Kill(this). DOScale on a transform uses that transform as its target, so the pulses can be found in the same manner and the two kinds never get mixed up.

The remaining state is what was last asked for, as opposed to what the label reads. While a run is in progress these differ, so I keep score as the displayed number and add a nullable targetScore. Null means no score has arrived yet, which replaces the -1 sentinel: the first setScore(10) writes 10 straight away. The same nullable idea serves the roll and perks counts, where the first value fills a fresh panel and should not look like an event.

Comparing with targetScore also settles repeated calls. The game panel passes values in through setScore, and it may well pass the same one again. With the target already at 20, another setScore(20) returns early, so a run in progress is neither restarted nor shortened. A finished label already reads that number, so the result on screen is the same as the tween from 20 to 20 gives today.

The pulse itself is a swell to 1.25 times the resting scale and back, done as a yoyo of two loops. I choose scale over colour because setPerksButtonVisible sets the perks label's colour to gray or white depending on state, and a colour flash would have to fight with that. A small nested class holds the transform and its resting scale, read once in Create. Reading the scale at the start of each pulse would be wrong: a second pulse beginning halfway through the first would take the swollen size as normal and the label would creep larger. Play settles the label first for the same reason.

The score pulses only on a gain. Going from 20 to 10, or back to 0, still runs, and a drop to 0 from a large score now takes up to 0.8 seconds where it took 0.2, but swelling the number on a loss would send the wrong message. Rolls and perks pulse in either direction, since both spending and refilling are worth noticing.

Perks need one extra condition. Create hides the perks counter when ENABLE_PERKS is off, and I do not want a pulse touching the scale of a label that is meant to stay hidden. So setPerksLeft checks the same setting before pulsing. I do not tie it to the perks button being visible, because setPerksButtonVisible only grays the counter when the button goes away, so the count can probably still be read then.

Hiding matters because SetActive(false) does not stop DOTween. The game panel does call Hide and Show on this strip, so a run could continue unseen, or a label could come back mid-swell. Hide now stops the score run, writes the target and puts any pulsing label back to its resting scale before deactivating. Settle only writes the scale when it really killed a pulse, so labels that are at rest are left alone. Values that arrive while the panel is inactive are written directly, with no run and no pulse, so Show finds the final numbers.

Destruction is the other end. Nothing around setScore stops the tween when the panel goes, so a score set just before the panel is destroyed leaves a callback writing to a destroyed label. OnDestroy kills the score run and the three pulses. It deliberately does not restore scales or text there, since the labels are going away as well and writing to them gains nothing.

For callers the surface stays as it is: setScore, setRollLeft, setPerksLeft, Show and Hide keep their signatures, and the game panel needs no change. The one timing difference it could notice is that the label may take up to 0.8 seconds to reach a large score. I should still check that nothing waits a fixed 0.2 seconds for the number to land, though that seems unlikely since setScore returns nothing to wait on.

A play mode test should pin down these points: a first setScore(0) shows 0 at once and never -1; setScore(20) then setScore(30) mid-run ends at 30 without the number falling back; setScore(60) followed by Hide leaves 60 on the label at its normal scale; a first setRollLeft(3) does not pulse, while a following setRollLeft(2) does and returns to the resting scale; and two quick roll changes do not leave the label larger than it began. Destroying the panel during a run should finish without any tween warning.

@@ -1,6 +1,7 @@
 /*
  * Drives the local player's control strip: a throw button with a roll counter, an optional perks
- * button, an auto toggle, an animated score label and a timer. Create builds it from a prefab and
+ * button, an auto toggle, an animated score label and a timer. The score runs to each new value,
+ * and the counters pulse to draw the eye when they change. Create builds it from a prefab and
  * wires the button, toggle and timer events. Throw, perks and timer events are handed on to the
  * owning YAGamePanel, so GamePanel must be set before any of them fire.
  */
@@ -17,6 +18,15 @@
 {
 	public sealed class YAPlayerPanel : MonoBehaviour
 	{
+		// A score run takes longer the further it has to go, within these limits.
+		private const float SCORE_SECONDS_PER_POINT = 0.02f;
+		private const float SCORE_MIN_SECONDS = 0.2f;
+		private const float SCORE_MAX_SECONDS = 0.8f;
+
+		// A pulse swells to this scale and back, each way taking the given time.
+		private const float PULSE_SCALE = 1.25f;
+		private const float PULSE_HALF_SECONDS = 0.12f;
+
 		[SerializeField]
 		Button throwButton;
 
@@ -44,13 +54,29 @@
 		private YAGamePanel gamePanel;
 
 		/// <summary>
-		/// Starts at -1, so the first setScore counts up from -1 rather than from zero.
+		/// The number on the score label. During a run it is still on its way to targetScore.
 		/// </summary>
-		private int score = -1;
+		private int score;
+
+		/// <summary>
+		/// The value last given to setScore, or null before the first one.
+		/// </summary>
+		private int? targetScore;
+
+		// Null until the first value arrives, so that filling a fresh panel is not taken for a change.
+		private int? shownRolls;
+		private int? shownPerks;
+
+		private Pulse scorePulse;
+		private Pulse rollPulse;
+		private Pulse perksPulse;
 
 		public static YAPlayerPanel Create()
 		{
 			YAPlayerPanel panel = Env.GetPrefab2 ("YAPlayerPanel", false).GetComponent<YAPlayerPanel> ();
+			panel.scorePulse = new Pulse (panel.scoreLabel);
+			panel.rollPulse = new Pulse (panel.throwButtonText);
+			panel.perksPulse = new Pulse (panel.perksButtonText);
 			panel.throwButton.onClick.AddListener (panel.throwButtonPressed);
 			panel.autoButton.onValueChanged.AddListener (panel.autoButtonPress);
 			// When perks are disabled by config, the button gets no click listener and is hidden
@@ -67,6 +93,15 @@
 			return panel;
 		}
 
+		private void OnDestroy()
+		{
+			// DOTween does not stop by itself when the labels it writes to are destroyed.
+			DOTween.Kill (this);
+			scorePulse.Cancel ();
+			rollPulse.Cancel ();
+			perksPulse.Cancel ();
+		}
+
 		public void setTrowButtonEnabled(bool value)
 		{
 			// Disabling the Button component stops clicks, while the overlay image and gray text
@@ -84,6 +119,10 @@
 		public void setRollLeft(int rollLeft)
 		{
 			throwButtonText.text = rollLeft.ToString ();
+			if (shownRolls.HasValue && shownRolls.Value != rollLeft) {
+				rollPulse.Play ();
+			}
+			shownRolls = rollLeft;
 		}
 
 		private void throwButtonPressed()
@@ -132,6 +171,11 @@
 		public void setPerksLeft(int value)
 		{
 			perksButtonText.text = value.ToString ();
+			// The counter stays hidden when perks are disabled by config, so it is left alone then.
+			if (shownPerks.HasValue && shownPerks.Value != value && Env.GetBoolean (DefaultKeySet.ENABLE_PERKS, false)) {
+				perksPulse.Play ();
+			}
+			shownPerks = value;
 		}
 
 		public bool isPerksButtonVisible()
@@ -157,12 +201,31 @@
 
 		public void setScore(int score)
 		{
-			// Tweens the stored score to the target over 0.2 seconds and rewrites the label on
-			// each step, so going from 10 to 20 shows the values in between.
-			DOTween.To (() => this.score, x => this.score = x, score, 0.2f).OnUpdate (() =>
-			{
-				scoreLabel.text = System.Convert.ToString(this.score);
-			});
+			if (targetScore.HasValue && targetScore.Value == score) {
+				return;
+			}
+			// The first score has nothing to run from, and nobody sees a run on a hidden panel.
+			bool run = targetScore.HasValue && gameObject.activeInHierarchy;
+			bool gained = targetScore.HasValue && score > targetScore.Value;
+			targetScore = score;
+			DOTween.Kill (this);
+			if (!run) {
+				showScore (score);
+				return;
+			}
+			// Runs on from the number now on the label, which may be that of an unfinished run, and
+			// rewrites the label on each step, so going from 10 to 20 shows the values in between.
+			float seconds = Mathf.Clamp (Mathf.Abs (score - this.score) * SCORE_SECONDS_PER_POINT, SCORE_MIN_SECONDS, SCORE_MAX_SECONDS);
+			DOTween.To (() => this.score, x => showScore (x), score, seconds).SetTarget (this);
+			if (gained) {
+				scorePulse.Play ();
+			}
+		}
+
+		private void showScore(int value)
+		{
+			score = value;
+			scoreLabel.text = System.Convert.ToString(value);
 		}
 
 		public YAAlarmClock getTimer()
@@ -176,6 +239,53 @@
 		}
 
 		public void Show() { gameObject.SetActive(true); }
-		public void Hide() { gameObject.SetActive(false); }
+		public void Hide()
+		{
+			// Tweens go on while the object is inactive, so they are brought to their end here.
+			DOTween.Kill (this);
+			if (targetScore.HasValue) {
+				showScore (targetScore.Value);
+			}
+			scorePulse.Settle ();
+			rollPulse.Settle ();
+			perksPulse.Settle ();
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Swells a label for a moment and lets it return to the scale it had at creation.
+		/// </summary>
+		private sealed class Pulse
+		{
+			private readonly Transform target;
+			private readonly Vector3 restScale;
+
+			public Pulse(Component label)
+			{
+				target = label.transform;
+				restScale = target.localScale;
+			}
+
+			public void Play()
+			{
+				// Settling first keeps quick repeats from starting at a swollen scale.
+				Settle ();
+				if (target.gameObject.activeInHierarchy) {
+					target.DOScale (restScale * PULSE_SCALE, PULSE_HALF_SECONDS).SetLoops (2, LoopType.Yoyo);
+				}
+			}
+
+			public void Settle()
+			{
+				if (DOTween.Kill (target) > 0) {
+					target.localScale = restScale;
+				}
+			}
+
+			public void Cancel()
+			{
+				DOTween.Kill (target);
+			}
+		}
 	}
 }
